The schedule-scan container always asks the central data store for the sub-client type before it picks between the consumer and commercial schedule-scan processors. Nothing lets a deployment or a test machine fix that choice. A machine without a working data store gets no container at all, and there is no way to exercise the other processor without changing the data store. Let applicationSettings.json optionally name the project type under `ScheduleScan:ProjectType`, and use it in place of the data store query. A value that is missing or not recognised must leave today's behaviour unchanged.

Today the InitializeDependencies getter registers most singletons into the static collection. It then loads the central data store through the directly created `_pluginResolver` and calls `GetSubClientTypeAsync`. The result goes into `projectType`, and `EProjectType.Consumer` selects `ScheduleScanConsumerProcessor`; every other value selects `ScheduleScanCommercialProcessor`. If the data store cannot be loaded, the getter logs an error, clears the collection and returns null. The project type therefore has exactly one source, and the whole container depends on that plugin being loadable.

That coupling is the gap. The processor choice is the only thing the data store is used for here. Yet a failure to load it blocks every service, including ones that have nothing to do with the project type, such as the click-feed utility or the trigger helper. There is also no supported way to force the consumer or the commercial path on a given machine. The file already reads applicationSettings.json through `ApplicationConfiguration` and registers it as `IConfigurationRoot`, so configuration is the natural place for an explicit choice. That configuration is already loaded at the top of the same getter.

I add a constant key, `ScheduleScan:ProjectType`, and a private helper, `TryGetConfiguredProjectType`, that reads `ApplicationConfiguration[key]`. An absent, empty or whitespace-only value returns false without any logging, so the existing path runs exactly as before. A non-empty value is trimmed and parsed case-insensitively with `Enum.TryParse`. It is also checked with `Enum.IsDefined`, because `TryParse` accepts any numeric string and would otherwise turn something like "42" into an undefined enum value. That undefined value would then quietly fall into the commercial branch. An unrecognised value is logged with `logger.Error`, which the file already uses, and the helper returns false, so the data store decides as it does today.

In the getter, the data store lookup, its null check and the `GetSubClientTypeAsync` call all move into the else branch of that helper. When a configured type is present, the data store is not loaded at all. In that case the null-return path cannot be reached, and the provider is built with the chosen processor. I considered still loading the data store and only overriding its answer. That would keep the all-or-nothing failure that makes the override worth having, and the old comment's reasoning no longer holds once the project type is known from configuration. I also considered registering a factory delegate for `IScheduleScanProcessor` that reads the setting at resolve time. I rejected it because the existing design decides the concrete type at build time and logs which one was resolved, and I want to keep that shape and those debug messages.

The `_pluginResolver` creation above the registrations stays where it is. It is cheap, and the nearby comment saying it is kept only to load the data store remains accurate. It simply goes unused on the override path. The router registration, the build and the caching of `serviceProvider` are untouched, so later reads still return the same instance.

Some examples make the behaviour concrete. With no `ScheduleScan` section in the settings, the helper returns false. The data store is loaded, and a `Consumer` answer gives `ScheduleScanConsumerProcessor`, as now; a missing data store gives null, as now. With `"ScheduleScan": { "ProjectType": "consumer" }`, parsing yields `EProjectType.Consumer`, the debug line reports that the type came from configuration, and `ScheduleScanConsumerProcessor` is registered even if the data store plugin is absent. With `"ProjectType": "42"`, `TryParse` succeeds but `IsDefined` fails. The error is logged, and the data store path runs exactly as it does without the setting.

Callers keep working unchanged. They read `InitializeDependencies` and call `GetService` for helpers, processors and the plugin resolver, and none of those registrations change. One test asserts that `InitializeDependencies` is null when the data store is unavailable. That still holds as long as the test settings file does not set the new key, which is probably the case, since the key is new; this is worth checking. A test host probably resets the static fields by reflection. It keeps working because no existing field is renamed, and the new field is a constant, so no reflection reset needs to touch it.

Three comments become false and need mending. The file header says the getter asks the data store and returns null whenever it cannot be loaded. The property summary says a null result means the data store was unavailable. The inline comment says the project type cannot be known without the data store. Each now has to mention the configured value. The comment about the sub-client type deciding the processor becomes a comment about the project type, since the value may now come from either source.

Tests should pin down several cases. An absent key keeps the data-store-driven choice. A mixed-case valid name selects the matching processor without touching the data store. A value with surrounding whitespace is accepted. A numeric or unknown value falls back rather than picking the commercial processor by accident. With the override set and no data store, `InitializeDependencies` returns a non-null provider whose `IScheduleScanProcessor` is the configured one.

One edge case remains: the settings file is loaded once and cached, so changing the key at runtime has no effect after the first build. That matches how the provider itself is cached, and the getter only consults the key on a build that has not yet succeeded. A read that returned null earlier will see a newly added key on its next attempt only if the configuration reflects it. The file is not added with reload enabled, so in practice the value is fixed for the process lifetime.

@@ -1,12 +1,13 @@
 /*
  * Builds and caches the dependency-injection container for the schedule-scan plugin, reading its
  * settings from applicationSettings.json. InitializeDependencies registers the configuration,
- * helpers, scan processors and API handlers as singletons. It then asks the central data store,
- * loaded through a directly created plugin resolver, for the sub-client type, and uses it to
- * choose between the consumer and commercial schedule-scan processors. The message router then
- * adds its own registrations, the provider is built and kept, and later reads return that same
- * instance. When the data store cannot be loaded, the property returns null and leaves nothing
- * registered.
+ * helpers, scan processors and API handlers as singletons. It then takes the project type from
+ * the optional ScheduleScan:ProjectType setting or, when that is absent or not recognised, asks
+ * the central data store, loaded through a directly created plugin resolver, for the sub-client
+ * type, and uses it to choose between the consumer and commercial schedule-scan processors. The
+ * message router then adds its own registrations, the provider is built and kept, and later reads
+ * return that same instance. When no project type is configured and the data store cannot be
+ * loaded, the property returns null and leaves nothing registered.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DiagsHelper;
@@ -65,6 +66,13 @@
         /// </summary>
         private static IPluginResolver _pluginResolver = null;
 
+        /// <summary>
+        /// Optional applicationSettings.json key naming an EProjectType value (case-insensitive).
+        /// When it holds a recognised value, that value chooses the schedule-scan processor and
+        /// the central data store is not queried.
+        /// </summary>
+        private const string ProjectTypeOverrideKey = "ScheduleScan:ProjectType";
+
 
         /// <summary>
         /// Loaded on first read and reused afterwards. The JSON file is added without the optional
@@ -86,7 +94,9 @@
         }
         /// <summary>
         /// Each read takes the lock and returns the cached provider if there is one; otherwise it
-        /// registers everything, resolves the project type and builds. A null result means the
+        /// registers everything, resolves the project type and builds. The project type comes from
+        /// the ScheduleScan:ProjectType setting when it names a known value, and from the central
+        /// data store otherwise. A null result means no project type was configured and the
         /// central data store plugin was unavailable, and the next read starts over.
         /// </summary>
         public static IServiceProvider InitializeDependencies
@@ -130,19 +140,28 @@
                     ServiceRegistryCollections.AddSingleton<IBaseHandler, DriverInstallApi>();
                     ServiceRegistryCollections.AddSingleton<IMandatoryScheduleScan, MandatoryScheduleScan>();
                     ServiceRegistryCollections.AddSingleton<IRunAllScheduleScan, RunAllScheduleScan>();
-                    ICentralDataStore centralDataStore = _pluginResolver.GetInternalPlugin(ScheduleScan.ScheduleScanAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                    // Without the data store the project type cannot be known, so no provider is
-                    // built.
-                    if (centralDataStore == null)
-                    {
-                        logger.Error("Central Data Store plugin could not be loaded.");
-                        ServiceRegistryCollections.Clear();
-                        return null;
-                    }
-                    // The sub-client type decides the processor: EProjectType.Consumer selects
+                    EProjectType projectType;
+                    if (TryGetConfiguredProjectType(out EProjectType configuredProjectType))
+                    {
+                        logger.Debug("Project type " + configuredProjectType + " is taken from " + ProjectTypeOverrideKey);
+                        projectType = configuredProjectType;
+                    }
+                    else
+                    {
+                        ICentralDataStore centralDataStore = _pluginResolver.GetInternalPlugin(ScheduleScan.ScheduleScanAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+                        // Without a configured value or the data store the project type cannot be
+                        // known, so no provider is built.
+                        if (centralDataStore == null)
+                        {
+                            logger.Error("Central Data Store plugin could not be loaded.");
+                            ServiceRegistryCollections.Clear();
+                            return null;
+                        }
+                        projectType = centralDataStore.GetSubClientTypeAsync().GetAsyncResult(false);
+                    }
+                    // The project type decides the processor: EProjectType.Consumer selects
                     // ScheduleScanConsumerProcessor, and every other value falls through to
                     // ScheduleScanCommercialProcessor.
-                    EProjectType projectType = centralDataStore.GetSubClientTypeAsync().GetAsyncResult(false);
                     if (projectType == EProjectType.Consumer)
                     {
                         logger.Debug("ScheduleScanConsumerProcessor is resolved for IScheduleScanProcessor");
@@ -162,5 +181,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional project type from the configuration. Returns false when the key is
+        /// absent or blank, or when its value does not name a defined EProjectType; in those cases
+        /// the central data store decides.
+        /// </summary>
+        private static bool TryGetConfiguredProjectType(out EProjectType projectType)
+        {
+            projectType = default;
+            string configuredValue = ApplicationConfiguration[ProjectTypeOverrideKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return false;
+            }
+
+            if (Enum.TryParse(configuredValue.Trim(), true, out EProjectType parsedProjectType)
+                && Enum.IsDefined(typeof(EProjectType), parsedProjectType))
+            {
+                projectType = parsedProjectType;
+                return true;
+            }
+
+            logger.Error("Ignoring unrecognised value '" + configuredValue + "' for " + ProjectTypeOverrideKey + "; the project type is read from the Central Data Store.");
+            return false;
+        }
     }
 }
